When the local profiles file exists but cannot be read, the user silently gets the built-in profiles, and the next save or import writes over the damaged file. Everything the user had set up is then gone, with nothing left to recover by hand.

Saving should keep the last readable version of the file beside it, and loading should fall back to that version when the file itself is unreadable. A file that cannot be read should also be kept aside before a save replaces it. A missing file must still give the built-in profiles, and trouble keeping copies must never stop a save.

LoadProfiles asks the environment service for the path, checks that the file exists and hands it to DataProfileCollection.FromFile. Any exception is swallowed, the variable stays null, and the summary says what follows: a missing or unreadable file gives the built-in profiles, marked unchanged. Those two cases are treated as one, although they mean very different things. A missing file is a first start or a deliberate reset; an unreadable one is the user's own work in trouble.

The loss itself happens in SaveProfiles. It calls DataProfileCollection.ToFile straight onto the path from Profiles_GetPath, without looking at what is there. After a failed read the collection in memory holds built-ins, so the first save replaces the damaged file with them. LoadProfilesMerge leads to the same end by itself, because it starts from LoadProfiles and, by its summary, saves the result as the local profiles. An import is therefore enough to wipe the remains, without the user having changed any profile.

I want a single previous generation next to the file. Right before SaveProfiles writes, it copies the current file to the same path with a backup extension, and LoadProfiles reads that copy when the main file exists but yields nothing. Copying before the write, not after it, matters: whatever goes wrong with the new content, the copy holds the content that was good a moment ago. Copying after the write would need a second check that the fresh file is sound, and would lose the older state in the very case where it is wanted.

The copy must not be blind, though. If the current file is damaged, copying it over the backup destroys the only good version. So I try to read the current file first: if that gives a collection, it becomes the backup; if not, it goes under a different extension and the backup stays untouched. That second name also covers the user who has no backup yet, for whom the damaged file is the only trace of the old profiles. A later damaged file replaces an earlier one under that name, which I accept, as I do not want a growing pile of files in the user's folder.

Take a file holding profiles A and B, to which the user adds C and saves; later the file is damaged. Today the load returns the built-ins, and a save after adding D leaves the built-ins plus D, with A, B and C gone. With the backup, saving C first copies the A and B version aside. After the damage the load returns A and B. Saving with D added puts the damaged file under the second name, leaves the backup at A and B, and writes A, B and D. C is lost from the working set, since only one generation is kept, but its remains are still on disk.

The import gains from the same path. With that damaged file and an update file holding one new profile E, a mode that adds new names today works on the built-ins and saves them together with E. With the fallback it works on A and B, so the saved result is A, B and E. If the update file is missing, unreadable or empty, the method still returns the local profiles before saving, exactly as the Count check after the read does now. The update file gets no fallback of its own: it is somebody's import, and a stray copy beside it has no say in what is imported.

Three places now need the same question answered: does this file give a collection or not? LoadProfiles and LoadProfilesMerge each carry their own existence check, FromFile call and empty catch, and SaveProfiles would add a third. I put it into one private ReadProfiles that returns null for a missing or unreadable file. In LoadProfiles the outer try stays, because Profiles_GetPath sits inside it and a failure there must still end in the built-ins.

The fallback depends on File.Exists for the main path. If the file is gone, an existing backup is ignored and the user gets the built-ins as before, so deleting the file still works as a reset. One wrinkle remains: after such a reset the old backup survives until the second save, so damage in that short window would bring back profiles from before the reset. I find that better than deleting a backup on load; loading should not write anything.

Keeping copies has its own catch inside the helper. A full disk or a locked backup must not reach the catch in SaveProfiles, because that would skip ToFile and turn a lost copy into a lost save. The price is one extra read of the file per save, which is probably negligible for a file of this kind. What still has to be checked is that FromFile throws or returns null for damaged content; if it returned an empty collection for, say, a truncated file, that would count as readable and neither the fallback nor the second name would apply.

Tests should use a temporary folder and an environment service pointing into it. They should pin down that a second save leaves the first version in the backup, that garbage in the main file makes the load return the backup, and that a save after that leaves the backup alone and keeps the garbage aside. A deleted main file with a backup present must still give the built-ins, garbage without a backup must too, and a backup that cannot be written must not keep the new profiles from being saved.

@@ -10,11 +10,23 @@
 {
     /// <summary>
     /// Loads and saves the user's data profiles in the file the environment service locates.
+    /// The last readable version of that file is kept beside it.
     /// </summary>
     public static class DataProfileHelperLocal
     {
         /// <summary>
-        /// A missing or unreadable file gives the built-in profiles, marked unchanged, so callers
+        /// Appended to the profiles path for the last readable version before the latest save.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Appended to the profiles path for a file that could not be read when a save replaced it.
+        /// </summary>
+        private const string UnreadableExtension = ".unreadable";
+
+        /// <summary>
+        /// An unreadable file gives the profiles of its backup. A missing file, or an unreadable one
+        /// without a usable backup, gives the built-in profiles, marked unchanged, so callers
         /// never receive null.
         /// </summary>
         public static DataProfileCollection LoadProfiles(this IAppEnvironmentService appEnvironment)
@@ -23,8 +35,11 @@
             try
             {
                 string fileName = appEnvironment.Profiles_GetPath();
-                if (File.Exists(fileName))
-                    dataProfiles = DataProfileCollection.FromFile(fileName);
+                dataProfiles = ReadProfiles(fileName);
+
+                // a missing file is a first start or a reset, only a damaged one is recovered
+                if (dataProfiles == null && File.Exists(fileName))
+                    dataProfiles = ReadProfiles(fileName + BackupExtension);
             }
             catch { }
 
@@ -38,6 +53,20 @@
         }
 
         /// <summary>
+        /// Gives null when the file is missing or unreadable.
+        /// </summary>
+        private static DataProfileCollection ReadProfiles(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    return DataProfileCollection.FromFile(fileName);
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// Takes the profiles of an update file into the local ones per the merge mode (profiles are
         /// matched by name), saves the result as the local profiles and returns it.
         /// </summary>
@@ -45,13 +74,7 @@
         {
             DataProfileCollection dataProfiles = appEnvironment.LoadProfiles();
 
-            DataProfileCollection updateProfiles = null;
-            try
-            {
-                if (File.Exists(updateFileName))
-                    updateProfiles = DataProfileCollection.FromFile(updateFileName);
-            }
-            catch { }
+            DataProfileCollection updateProfiles = ReadProfiles(updateFileName);
 
             if (updateProfiles == null || updateProfiles.Count == 0)
                 return dataProfiles;
@@ -83,13 +106,33 @@
         }
 
         /// <summary>
-        /// A failed write leaves the file as it was.
+        /// A failed write leaves the file as it was. The file being replaced is kept beside the new
+        /// one; failing to keep it does not stop the save.
         /// </summary>
         public static void SaveProfiles(this IAppEnvironmentService appEnvironment, DataProfileCollection dataProfiles)
         {
             try
             {
-                DataProfileCollection.ToFile(dataProfiles, appEnvironment.Profiles_GetPath(), false);
+                string fileName = appEnvironment.Profiles_GetPath();
+                KeepPreviousFile(fileName);
+                DataProfileCollection.ToFile(dataProfiles, fileName, false);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Copies the current file to the backup, or under a name of its own when it is unreadable,
+        /// so that a damaged file never replaces a good backup.
+        /// </summary>
+        private static void KeepPreviousFile(string fileName)
+        {
+            try
+            {
+                if (!File.Exists(fileName))
+                    return;
+
+                bool readable = ReadProfiles(fileName) != null;
+                File.Copy(fileName, fileName + (readable ? BackupExtension : UnreadableExtension), true);
             }
             catch { }
         }
